Colour text in hex notation, such as #FF8000, is not understood by FloatColorConverter. Typing it where a float array is expected throws, and asking for a Color from it gives null, so a value copied from a paint tool has to be worked out by hand as fractions. Please accept #RRGGBB and #AARRGGBB, in either letter case and with surrounding spaces allowed, both when converting from text to the float array and from text to a Color. Without alpha the colour is opaque; the array always has four components, alpha first. Existing text forms and failures on malformed text should stay as they are.

The converter reads text in two separate places, and neither knows hex. ConvertFrom treats any string as comma separated components and hands each one to Convert.ToSingle, while ConvertTo, when asked for a Color, splits the string on spaces and treats the parts as fractions to be scaled by 255. Hex is the form in which most tools show a colour, so a scene editor that only takes fractions makes people do the division themselves.

Take "#FF8000" as the example. In ConvertFrom there is no comma in it, so the whole text is a single entry, it is not numeric, and Convert.ToSingle throws a FormatException out of the method. In ConvertTo there is no space in it, so again it is one part, float.Parse fails on it, the FormatException is swallowed and the caller gets null. The same text therefore fails in two different ways, and neither gives a colour.

With the new behaviour ConvertFrom gives { 1, 1, 0.502, 0 } for that text, the third value being 128 divided by 255 and rounded here for reading. ConvertTo gives a Color with A=255, R=255, G=128 and B=0. For "#80FF8000" the alpha is 128 in the Color and about 0.502 in the first array slot, with the other three channels unchanged.

I want one reader for the hex form, shared by both directions, because two copies would sooner or later disagree on the alpha position or the accepted lengths. TryParseHexColor yields a Color, since that is exactly what ConvertTo needs and it is also something ConvertFrom already knows how to turn into an array. That array expression moves into ColorToFloats so that the hex path and the Color path use the same channel order and the same division. A Color passed to ConvertFrom still gives the same four values as before.

The position of alpha needs a decision, as web notation puts it last in the eight digit form. Everything in this converter is alpha first: a Color becomes A, R, G, B in the array. Reading #AARRGGBB keeps the text in step with the array, and it also matches the integer that Color.FromArgb takes, so no shuffling of channels is needed. The comment on the helper states the order, because somebody used to the web form could otherwise get it wrong.

For six digits I put FF in front, which makes the colour opaque and agrees with the rule already written above ConvertTo that unspecified alpha means 1. It also means ConvertFrom returns four components for both hex lengths. The comma path lets the array length follow the input, but a hex value is a complete colour, so a full array is the more useful result, and it is what the Color branch returns as well.

Malformed text must keep failing as it does now. The helper returns false for anything that does not start with a hash, has a digit count other than six or eight, or contains a character that is not a hex digit, and each caller then carries on with its existing parsing. So "#12" or "#GG0000" still throws from ConvertFrom and still gives null from ConvertTo. I could raise a dedicated error for bad hex instead, but that would change what callers get for no real benefit. The three digit short form stays unsupported too; it is easy to add later if anyone wants it.

Ordinary text is not disturbed. Only text that begins with a hash after trimming can take the new path, and such text never parses as a number in either place, so no input that works today gets a different result. I use NumberStyles.AllowHexSpecifier with the invariant culture, which rejects inner spaces and signs and accepts upper and lower case digits. Eight digits with a high alpha overflow into a negative int, which is what Color.FromArgb expects.

There is one precision point. Going directly from hex to Color uses the channel bytes as they are. Going through the float array and back to a Color passes through RgbFloatToInt, which truncates, so a channel could come back one lower if its float sits just under the exact fraction. That already applies to any Color turned into an array, and changing the rounding would alter other results, so I leave it alone.

Tests should pin both directions for "#FF8000" and "#80FF8000", comparing the floats with a small tolerance and the Color channels exactly. A lower case value and one with spaces around it should give the same results as the plain form. "#12" and "#GG0000" should throw a FormatException from ConvertFrom and return null from ConvertTo. Finally, Color.Red through ConvertFrom should still be { 1, 1, 0, 0 }, and a comma separated and a space separated string should each keep their present result.

@@ -52,6 +52,15 @@
             if (value is string)
             {
                 string str = value as string;
+
+                // Hex colour text always gives four components. Anything else, malformed hex
+                // included, goes on to the component parsing below.
+                Color hexColor;
+                if (TryParseHexColor(str, out hexColor))
+                {
+                    return ColorToFloats(hexColor);
+                }
+
                 // Components are comma separated and parsed with Convert.ToSingle, so a
                 // non-numeric entry throws out of this method. Empty entries are dropped, so
                 // "0.5,,1" gives two components.
@@ -72,10 +81,7 @@
             // otherwise convert from a color
             if (value is Color)
             {
-                Color c = (Color)value;
-                // The order is A, R, G, B, which is the order ConvertTo reads back. Color.Red
-                // gives { 1, 1, 0, 0 }.
-                return new float[4] { (float)c.A / 255.0f, (float)c.R / 255.0f, (float)c.G / 255.0f, (float)c.B / 255.0f };
+                return ColorToFloats((Color)value);
 
             }
 
@@ -92,8 +98,49 @@
         }
 
         /// <summary>
+        /// The order is A, R, G, B, which is the order ConvertTo reads back. Color.Red
+        /// gives { 1, 1, 0, 0 }.
+        /// </summary>
+        private static float[] ColorToFloats(Color c)
+        {
+            return new float[4] { (float)c.A / 255.0f, (float)c.R / 255.0f, (float)c.G / 255.0f, (float)c.B / 255.0f };
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or "#AARRGGBB". Alpha comes first, as in the float array, and is
+        /// fully opaque when it is not given. Any other text gives false.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            string digits = text.Trim();
+            if (!digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            digits = digits.Substring(1);
+
+            // unspecified alpha => 1
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            int argb;
+            if (digits.Length != 8 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
+        /// <summary>
         /// Converts from a string, or float4 array to a color object and back
         /// Values supported are rgb and rgba, where uspecified alpha => 1
+        /// A string may also be hex colour text, either #RRGGBB or #AARRGGBB
         /// </summary>
         /// <param name="context"> type descriptor context</param>
         /// <param name="culture"> the current culture</param>
@@ -160,7 +207,14 @@
             {
                 try
                 {
-                    // Colour text is space separated, unlike the comma-separated float[] text.
+                    // Hex text holds the channel values themselves, so nothing is scaled.
+                    Color hexColor;
+                    if (TryParseHexColor((string)value, out hexColor))
+                    {
+                        return hexColor;
+                    }
+
+                    // Other colour text is space separated, unlike the comma-separated float[] text.
                     // Each part is scaled by 255, truncated and clamped to 0..255.
                     string[] components = value.ToString().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -218,8 +272,9 @@
                 return base.ConvertTo(context, culture, value, destType);
             }
 
-            // This is reached only when a string part failed float.Parse. The FormatException is
-            // swallowed and null is returned.
+            // This is reached only when a string part failed float.Parse, which is also where
+            // malformed hex text such as "#12" ends up. The FormatException is swallowed and null
+            // is returned.
             return null;
         }
     }
